Code that shows the preview figure can only ask whether a rebuild is running at that moment, so anything that must wait for the finished figure has to poll. Let callers hand over an action that runs once the figure is settled, including any rebuild queued behind the current one, or immediately when nothing is being rebuilt. Existing callers must see no difference.

The only thing this class tells the outside about progress is `IsRegenerating()`, which returns `m_regenerating`. That answers a question about one moment, and nothing announces the end of a rebuild. The UI code already checks that `IsRegenerating()` is false before it goes on, so a caller that finds it true has to ask again later. A signal at the end of each rebuild would also have a trap: a second rebuild can be queued in `m_queuedRegenerate`, so the end of one rebuild does not mean the figure is final.

The end of `HandlePostGenerate` is the right place for the signal, because it already decides whether another rebuild follows. Today it calls `RegenerateAppearance` when `m_queuedRegenerate` is non-zero and otherwise does nothing. I will use that empty case to run the waiting actions. I prefer one-shot actions to a plain C# event, because a late subscriber to an event would miss a rebuild that has just ended and would still need to check `IsRegenerating()` first. One method that either runs the action immediately or stores it removes that check from every caller.

Take one action handed over during a rebuild, with `m_queuedRegenerate` equal to 3, which is `Reload | Appearance`. At the end of that rebuild, the present code starts the queued one and tells nobody. The new code starts it too and leaves the action in the list. When a later rebuild ends with `m_queuedRegenerate` equal to 0, the present code does nothing, whereas the new code takes the action out, so the list goes from one entry to none, and runs it. If the same action is handed over while `m_regenerating` is false, it runs before the method returns and is never stored.

An action may itself request a rebuild. I therefore remove each entry before calling it and check `m_regenerating` again before taking the next, so the remaining actions wait for the new rebuild instead of seeing a half-built figure. An exception from a stored action is logged, so it cannot keep the others from running; one from an action that runs immediately goes straight to its caller. Two limits belong in the method's comment. An idle figure counts as settled even if it has never been built, and a load that is stopped before it finishes does not run the stored actions. Stopping probably happens mostly when the figure is being discarded, but that still has to be checked in the party code, which calls `StopAnyLoadRoutines`.

With nothing registered, the list is empty and the new branch does no work, so present callers are unaffected. A test should pin down that an action runs immediately on an idle figure, and that it runs exactly once after a queued rebuild, not after the first. It should also cover two stored actions where the first throws, and two where the first requests a rebuild, so that the second runs only after that rebuild ends.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private RegenerateFlags m_queuedRegenerate;
 		private bool m_queuedEquipAnimationRequired;
+		/// <summary>
+		/// Actions waiting for the current rebuild, and any rebuild queued behind it, to finish.
+		/// Each one runs once, in the order it was added.
+		/// </summary>
+		private readonly List<System.Action> m_regenerationCallbacks = new List<System.Action>();
 		private NPCAppearance m_baseNPCAppearance;
 		private AnimationController m_animationController;
 		/// <summary>
@@ -143,6 +148,23 @@
 			m_equipAnimationRequired = true;
 			m_animationController = GetComponent<AnimationController>();
 			AlphaControl = ResourceManager.GetOrAddComponent<AlphaControl>( gameObject );
+		}
+
+		/// <summary>
+		/// Runs the callback once no rebuild is running or queued. When the figure is idle, even
+		/// if it was never built, the callback runs before this method returns. A load that is
+		/// stopped before it finishes does not run the stored callbacks.
+		/// </summary>
+		public void InvokeAfterRegeneration( System.Action callback )
+		{
+			if( m_regenerating )
+			{
+				m_regenerationCallbacks.Add( callback );
+			}
+			else
+			{
+				callback();
+			}
 		}
 
 		public bool IsRegenerating()
@@ -616,6 +638,23 @@
 			{
 				RegenerateAppearance( m_queuedRegenerate, true );
 			}
+			else
+			{
+				// A callback may start another rebuild. The remaining callbacks then wait for it.
+				while( !m_regenerating && m_regenerationCallbacks.Count > 0 )
+				{
+					System.Action callback = m_regenerationCallbacks[0];
+					m_regenerationCallbacks.RemoveAt( 0 );
+					try
+					{
+						callback();
+					}
+					catch( Exception ex )
+					{
+						Debug.LogException( ex );
+					}
+				}
+			}
 		}
 
 		private void OnSlotVisibilityChanged( EquipmentSlot slot )
